HasPlansPendingSubmit can only say whether any submission at all is still waiting or running. A caller that cares about one project, for example before closing or refreshing it, gets true because of work that belongs to a different project and is held up for no reason.

Let callers pass a project uid to HasPlansPendingSubmit and learn whether that project still has a submission queued or in progress. The answer must stay true until the last submission touching the project has finished, whether it succeeded or failed. The existing call without arguments must keep its present answer.

HasPlansPendingSubmit answers from two pieces of state: whether pendingSubmitTasks holds anything, and whether lastSubmitTask is set and not yet completed. Both are plain Task objects, and a Task says nothing about which plans it carries. The project is known when SubmitPlans runs, because each plan goes to Commit with x.Item.ProjectUid, but nothing keeps that knowledge in a form the query could use. So the need is not a different condition in the query; it is a record of which projects each unfinished submission touches.

Take submission A with a plan for project "p1" running and submission B with a plan for "p2" queued behind it. Today pendingSubmitTasks.Count is 1, so the only available answer is true, including for someone interested in "p3", which has nothing outstanding. With the new overload, "p1" gives true, "p2" gives true and "p3" gives false. Once A's finally block has run, "p1" gives false while "p2" stays true, because B has been started but has not finished.

I keep one set of project uids per submission, in a list called pendingSubmitProjectUids. One flat set of uids looks simpler but is wrong when a project is submitted twice. If A and B both touch "p1", A's completion would take "p1" out and the query would say false with B still to come. With a set per submission, A removes only its own entry and B's still contains "p1". A dictionary of counts would also work, but it needs increment and decrement logic and rejects a null key, which a HashSet accepts. That matters because I do not want SubmitPlans to gain a new way of throwing on the caller's thread.

The uids are gathered inside the ForEach that already caches and commits each plan. The parameter is an IEnumerable, so a separate Select over it would be one more enumeration of something that may be lazy; collecting during the existing pass avoids that. If Commit throws partway through, the method leaves before reaching the lock, so no entry is registered and none can be left behind.

Registration happens under lastSubmitTaskLockObject, before the branch that either queues or starts the task. Removal happens under the same lock in the finally block, next to where lastSubmitTask is set to null. The task cannot remove its entry before it has been added, because it is started only after the Add, and no reader can see a started or queued submission without its projects. Being in the finally block, the removal also covers a failed submission, so an error cannot leave a project looking busy for good. List.Remove compares HashSet instances by reference, so two submissions with equal contents do not confuse it.

I add an overload and leave the parameterless method alone. Giving that method an optional parameter would change its signature, and it probably satisfies an interface that expects it without arguments. Its return expression stays as it is, so existing callers get what they get today.

A few edges follow from this. A submission with no plans has an empty set: the parameterless call still reports it while it runs, but no project does, which is right because it touches none. A rejected plan's project does count, since its uid is collected without looking at IsRejected, and the submission it came in is still unfinished. Matching is ordinal, the HashSet default for strings. As with the existing call, a submission counts only from the point where SubmitPlans takes the lock, not while the commits before it are running.

A test should hold one submission open through its onSubmit callback, queue a second for another project, and check all three answers: running project, queued project and uninvolved project. It should then release the first and see only its project clear. Two further cases deserve pinning down: two overlapping submissions for the same project, where the answer stays true until the second ends, and an onSubmit that throws, after which the project must no longer be reported as pending.

@@ -101,6 +101,13 @@
         private Task lastSubmitTask;
         private readonly object lastSubmitTaskLockObject = new object();
 
+        /// <summary>
+        /// One set of project uids for each submission that is queued or running; guarded by
+        /// lastSubmitTaskLockObject. Kept per submission rather than as one flat set, so that a
+        /// project submitted twice stays pending until the second submission has finished.
+        /// </summary>
+        private readonly List<HashSet<string>> pendingSubmitProjectUids = new List<HashSet<string>>();
+
         public ClientPushOperationDriver(Lazy<DataModels.IApplication> application, Lazy<DataModels.DataModel> dataModel, Func<IDordeTorApi> apiFactory = null, Func<ICapiApi> capiApiFactory = null)
         {
             this.application = application;
@@ -215,12 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Answers for all projects together; use the overload with a project uid to ask about a
+        /// single project.
+        /// </summary>
         public bool HasPlansPendingSubmit()
         {
             lock (lastSubmitTaskLockObject)
             {
                 // True while a submit task is queued or the last started one has not completed.
                 return pendingSubmitTasks.Count > 0 || (lastSubmitTask != null && !lastSubmitTask.IsCompleted);
+            }
+        }
+
+        /// <summary>
+        /// True while a queued or running submission contains at least one plan for the given
+        /// project. Submissions that only touch other projects are ignored.
+        /// </summary>
+        public bool HasPlansPendingSubmit(string projectUid)
+        {
+            lock (lastSubmitTaskLockObject)
+            {
+                return pendingSubmitProjectUids.Any(x => x.Contains(projectUid));
             }
         }
 
@@ -231,8 +254,11 @@
         /// </summary>
         public void SubmitPlans(IEnumerable<PreparedUpdatePlan> plans, ChangeSet changeSet, Action onSubmit)
         {
+            // Collected while committing, so that plans is not enumerated an extra time.
+            var projectUids = new HashSet<string>();
             plans.ForEach(x =>
             {
+                projectUids.Add(x.Item.ProjectUid);
                 UpdatePlansDict[x.Item.Uid] = x.Item;
                 Commit(x.Item.Uid, x.Item.ProjectUid);
             });
@@ -268,6 +294,9 @@
                     // queue keeps draining.
                     lock (lastSubmitTaskLockObject)
                     {
+                        // Removes this submission's own set only; a later submission for the same
+                        // project keeps its entry.
+                        pendingSubmitProjectUids.Remove(projectUids);
                         lastSubmitTask = null;
                         if (pendingSubmitTasks.Count > 0)
                         {
@@ -283,6 +312,9 @@
             // starting or queuing this one cannot race with its completion.
             lock (lastSubmitTaskLockObject)
             {
+                // Registered before the task can start, so its finally block always finds the entry.
+                pendingSubmitProjectUids.Add(projectUids);
+
                 if (lastSubmitTask != null)
                 {
                     Logger.LogInfo("There is a task running, set our task to run when it completes: " + plans.Select(x => x.Item.Uid).ToDelimitedString());
